The inventory screen has no way to pick an item. Every bag row and equipment slot leaves its button command empty, so clicks do nothing. Row 2's highlight is hard-coded in OnStart, and nothing keeps "one highlighted entry at a time" true once anything changes. There is also nothing the info panel can bind to for the picked item's name, picture, tier, count or type.

Clicking a slot or a row should select it and clear every other highlight. Clicking the selected entry again should deselect it. A fixed, bindable detail entry should always mirror the current pick, with row 2 still selected at start.

Every entry on this screen is a 背包物品视图. There are the ten equipment slots (武器 through 戒指) and the rows of 背包物品列表. Each entry has an 按钮 property of type ICommand and an 是否选中 flag, and both go through SetProperty, so a bound button and a bound highlight would react. In OnStart, though, 按钮 is never assigned, and the OnStart doc comment says so: 按钮 stays at its default, null. The selection state is just five literal assignments: row 2 gets true and rows 1, 3, 4 and 5 get false. Nothing in the class connects a click to 是否选中, and nothing makes sure only one entry is highlighted.

The result is that the screen can show a selection but cannot change one. A click on 乌石 in row 3 runs no command. Even if some other script set row 3's 是否选中 to true, row 2 would stay highlighted too. There is also no single place the description panel could bind to for the picked entry's 图片名, 标签, 数量 or 装备类型. A binding would have to target a specific row or slot, and that does not fit a "whatever is selected" panel.

The main design question is how to expose the selected item to bindings. The obvious idea is a property that returns the selected entry itself. The class's own doc comment on the slots explains why that is weak: replacing an entry through an auto-property setter raises no change notification. A panel bound to such a property would keep showing whatever it read first. I follow the approach the slots already use instead. There is one fixed 背包物品视图 instance, created at construction and exposed get-only, and its fields are overwritten whenever the selection changes. Each field write goes through SetProperty, so the panel follows. Next to it I keep a private reference to the entry that is actually selected, plus a read-only accessor for code that needs the real instance.

Selection is one public method that takes an entry. It accepts the entry only if it is one of the ten current slots or a row currently in 背包物品列表. Null and foreign entries are ignored. That way a stale reference to a row that has left the list cannot become the selection. If the entry is already the current selection, the call clears the selection instead, which gives the usual toggle behaviour of a bag grid. Otherwise it records the entry, rewrites 是否选中 on every slot and every row so that exactly the chosen one is true, and refreshes the detail entry. A separate public clear method does the same with nothing selected.

Slots and rows share the selection. Picking a slot clears any row highlight, and the reverse is also true, so the info panel never has two sources. To walk the slots I build a small array from the ten properties on each call rather than caching it. The slot properties have public setters, and a cached array would keep pointing at replaced instances. The loops skip a null slot, since the setter allows assigning null and one empty slot should not break selection on the whole screen.

Refreshing the detail copies 标签, 图片名, 数量, 是否有物品, 物品名, 物品描述 and 装备类型 from the selected entry. It sets the detail's own 是否选中 to whether anything is selected, so the panel can hide itself when nothing is picked. With no selection it resets those fields to null, 0 and false. 按钮 is not copied. The detail entry is a display mirror, and giving it the source's command would make a click on the panel toggle the underlying item, which is surprising. The refresh method is public because the detail is a snapshot. If code later edits the selected row's 数量, for example after consuming one, it should call the refresh so the panel catches up. Mirroring automatically would mean subscribing to each row's change events, and I do not want to depend on event details of BindableObject that this class does not already use.

The clicks are wired by giving each entry a command that calls the selection method with that entry. Peppermint.DataBinding, which the file already imports for ICommand and ObservableList, has DelegateCommand wrapping a plain action, so the lambda only has to capture the entry. I put this in a small helper so slots and rows are wired the same way. In OnStart, the ten slots are wired after their sample values are set. The five rows are wired right after they join the list. Wiring happens in OnStart, not in the slot initialisers, because the command closes over the view model's method and has to target the live instance.

The five literal 是否选中 assignments go away. OnStart instead ends by selecting row 2 through the new method, after every row field is set. This matters for order. If I selected row 2 before its 图片名 and 标签 were assigned, the detail entry would snapshot nulls. Calling at the very end fills the detail with the finished values. The comment that said row 2 is both selected and marked as holding an item would become half stale, so I reword it. It should only describe 是否有物品, and say that the selection is applied at the end of the method.

Here is the starting state under both versions. Today, OnStart leaves row 2 with 是否选中 true and rows 1, 3, 4 and 5 false, and every slot keeps the default false. With the new code, selecting row 2 writes false to all ten slots and to rows 1, 3, 4 and 5, and true to row 2, so the visible state is the same. In addition, the detail entry now holds 图片名 "七霞莲", 标签 "二阶", 数量 4, 是否有物品 true, 是否选中 true, and null for 物品名, 物品描述 and 装备类型.

Next, a click on row 3. Today nothing happens, because its 按钮 is null. With the new code, row 3's command runs. Row 3 is in the list and is not the current selection, so it becomes selected: row 2 flips to false and row 3 to true. The detail now shows "乌石", "三阶", 数量 99 and 是否有物品 false. A click on the 武器 slot then clears row 3, sets 武器's 是否选中 to true, and fills the detail with 图片名 "飞剑", 装备类型 "武器", 是否有物品 true, 标签 null and 数量 0, because slots carry no tier or count. A second click on 武器 clears everything, and the detail resets to empty with 是否选中 false.

There are a few edge cases to consider. A slot replaced later through its setter is a fresh instance with no command. The slot doc comment should say that a replacement has to be wired again to stay clickable. The selection itself stays safe, because membership is checked against the current slots. A row removed from the list while selected stays the recorded selection until the next pick or clear, since I do not hook list change events. Clicking it is not possible once it is off screen, and selecting anything else or calling clear resolves it. Empty entries, where 是否有物品 is false, can still be selected. Rows 1, 3, 4 and 5 carry pictures and counts in the sample data, so refusing them would make most of the bag unclickable. The detail passes 是否有物品 through, so the panel can tell the difference.

Nothing existing changes shape. No property is renamed or retyped, 背包物品列表 is still the same get-only list, and each item's property names and their SetProperty name strings are untouched. The OnStart doc comment needs a fix: 按钮 is no longer left at its default for the slots, and one slot-or-row entry is selected at start.

A test should pin down several things. After OnStart, exactly one entry across slots and rows has 是否选中 true, and it is row 2. The detail mirrors row 2's values. Executing row 3's 按钮 moves the single highlight and the detail to row 3. Executing a slot's 按钮 clears every row highlight. Executing the selected entry's 按钮 again leaves nothing highlighted and the detail empty. Passing null, or an entry that is neither a slot nor a list row, changes nothing.

@@ -94,7 +94,8 @@
 	/// <summary>
 	/// Slots exist from construction, so OnStart can write to them directly; replacing a slot
 	/// through this auto-property setter raises no change notification, unlike setting fields on
-	/// the item.
+	/// the item. OnStart gives each slot a 按钮 that selects it, so a replacement slot has no
+	/// command until it is wired again, but selection always checks the current slots.
 	/// </summary>
 	public 背包物品视图 武器 { get; set; } = new 背包物品视图();
 
@@ -121,6 +122,22 @@
 	/// </summary>
 	public ObservableList<背包物品视图> 背包物品列表 { get; } = new ObservableList<背包物品视图>();
 
+	/// <summary>
+	/// The slot or bag row picked last, or null when nothing is selected.
+	/// </summary>
+	private 背包物品视图 _当前选中;
+
+	/// <summary>
+	/// The actual selected entry, for code that needs the instance rather than its values.
+	/// </summary>
+	public 背包物品视图 当前选中 => _当前选中;
+
+	/// <summary>
+	/// Fixed entry for the info panel. It is never replaced; its fields are overwritten from the
+	/// selected entry so bindings follow through SetProperty. Its 按钮 stays null.
+	/// </summary>
+	public 背包物品视图 选中物品详情 { get; } = new 背包物品视图();
+
 	private void OnEnable()
 	{
 	}
@@ -130,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Slots keep 标签, 数量, 物品名, 物品描述 and 按钮 at defaults (null or 0); 护甲, 护腿 and 腰带 are marked empty,
-	/// the other seven filled.
+	/// Slots keep 标签, 数量, 物品名 and 物品描述 at defaults (null or 0); 护甲, 护腿 and 腰带 are marked empty,
+	/// the other seven filled. Every slot and row gets a 按钮 that selects it, and row 2 starts
+	/// selected.
 	/// </summary>
 	protected override void OnStart()
 	{
@@ -165,6 +183,10 @@
 		项链.图片名 = "项链";
 		项链.装备类型 = "项链";
 		项链.是否有物品 = true;
+		foreach (背包物品视图 槽 in 全部装备槽())
+		{
+			绑定选中按钮(槽);
+		}
 		背包物品视图 背包物品视图1 = new 背包物品视图();
 		背包物品视图 背包物品视图2 = new 背包物品视图();
 		背包物品视图 背包物品视图3 = new 背包物品视图();
@@ -177,6 +199,11 @@
 		背包物品列表.Add(背包物品视图3);
 		背包物品列表.Add(背包物品视图4);
 		背包物品列表.Add(背包物品视图5);
+		绑定选中按钮(背包物品视图1);
+		绑定选中按钮(背包物品视图2);
+		绑定选中按钮(背包物品视图3);
+		绑定选中按钮(背包物品视图4);
+		绑定选中按钮(背包物品视图5);
 		背包物品视图1.数量 = 3;
 		背包物品视图2.数量 = 4;
 		背包物品视图3.数量 = 99;
@@ -187,13 +214,8 @@
 		背包物品视图3.标签 = "三阶";
 		背包物品视图4.标签 = "四阶";
 		背包物品视图5.标签 = "顶级";
-		背包物品视图1.是否选中 = false;
-		背包物品视图2.是否选中 = true;
-		背包物品视图3.是否选中 = false;
-		背包物品视图4.是否选中 = false;
-		背包物品视图5.是否选中 = false;
-		// Only row 2 is both selected and marked as holding an item; rows 1, 3, 4 and 5 are
-		// neither.
+		// Only row 2 is marked as holding an item; rows 1, 3, 4 and 5 are not. Row 2 is selected
+		// at the end, once every row field is set, so the detail entry copies finished values.
 		背包物品视图1.是否有物品 = false;
 		背包物品视图2.是否有物品 = true;
 		背包物品视图3.是否有物品 = false;
@@ -204,6 +226,104 @@
 		背包物品视图3.图片名 = "乌石";
 		背包物品视图4.图片名 = "云精石";
 		背包物品视图5.图片名 = "兰青";
+		选中物品(背包物品视图2);
+	}
+
+	/// <summary>
+	/// Selects 物品 if it is one of the current equipment slots or a row of 背包物品列表: its
+	/// 是否选中 becomes true, every other slot and row is cleared, and the detail entry is filled
+	/// from it. Picking the entry that is already selected clears the selection; null or an
+	/// entry that is neither a slot nor a row is ignored.
+	/// </summary>
+	public void 选中物品(背包物品视图 物品)
+	{
+		if (物品 == null)
+		{
+			return;
+		}
+		if (!是装备槽(物品) && !背包物品列表.Contains(物品))
+		{
+			return;
+		}
+		if (物品 == _当前选中)
+		{
+			清除选中();
+			return;
+		}
+		_当前选中 = 物品;
+		更新选中标记();
+		刷新选中详情();
+	}
+
+	/// <summary>
+	/// Leaves no slot or row selected and empties the detail entry.
+	/// </summary>
+	public void 清除选中()
+	{
+		_当前选中 = null;
+		更新选中标记();
+		刷新选中详情();
+	}
+
+	/// <summary>
+	/// Copies the selected entry's values into 选中物品详情, or resets it when nothing is selected.
+	/// The detail is a snapshot, so call this after editing the selected entry's fields.
+	/// </summary>
+	public void 刷新选中详情()
+	{
+		背包物品视图 源 = _当前选中;
+		选中物品详情.是否选中 = 源 != null;
+		选中物品详情.标签 = 源 != null ? 源.标签 : null;
+		选中物品详情.图片名 = 源 != null ? 源.图片名 : null;
+		选中物品详情.数量 = 源 != null ? 源.数量 : 0;
+		选中物品详情.是否有物品 = 源 != null && 源.是否有物品;
+		选中物品详情.物品名 = 源 != null ? 源.物品名 : null;
+		选中物品详情.物品描述 = 源 != null ? 源.物品描述 : null;
+		选中物品详情.装备类型 = 源 != null ? 源.装备类型 : null;
+	}
+
+	private void 更新选中标记()
+	{
+		foreach (背包物品视图 槽 in 全部装备槽())
+		{
+			if (槽 != null)
+			{
+				槽.是否选中 = 槽 == _当前选中;
+			}
+		}
+		foreach (背包物品视图 行 in 背包物品列表)
+		{
+			行.是否选中 = 行 == _当前选中;
+		}
+	}
+
+	private bool 是装备槽(背包物品视图 物品)
+	{
+		foreach (背包物品视图 槽 in 全部装备槽())
+		{
+			if (槽 == 物品)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Built on each call so a slot replaced through its setter is seen at once.
+	/// </summary>
+	private 背包物品视图[] 全部装备槽()
+	{
+		return new[] { 武器, 护甲, 护手, 鞋子, 头盔, 护肩, 护腿, 腰带, 项链, 戒指 };
+	}
+
+	private void 绑定选中按钮(背包物品视图 物品)
+	{
+		if (物品 == null)
+		{
+			return;
+		}
+		物品.按钮 = new DelegateCommand(() => 选中物品(物品));
 	}
 
 	public override void OnShowStart()
